When details are attached to an exception as key/value pairs, the first value recorded for a key stays for good. A handler further up that knows a better value, such as the final status of a document, cannot record it: its value is silently dropped and the log shows the stale one. Free text only ever grows, so an outdated message cannot be corrected either. Please add a ReplaceDataOnError extension method that takes the same arguments as AddDataToError but lets the new details win. AddDataToError must keep behaving exactly as it does today.

AddDataToError is a thin wrapper that hands its arguments to the private _AddDataToError, and that method decides what happens when a detail already exists. For key/value pairs it writes only when error.Data does not contain the key, so the earliest value always wins. For a single argument it appends the new text to whatever sits under "MoreDetails", separated by a newline. Both rules favour what was recorded first, and a caller has no say in that.

That default is sensible, because the place closest to the failure usually knows most about it. It falls short when an exception passes through several handlers and a later one learns something that makes the earlier value wrong: a retry count that has moved on, or a document status that is now final. The later call looks successful, since it returns the exception as usual, yet its value has gone nowhere. Whoever reads the log then works from a stale fact with no hint that a newer one was offered.

Take an exception that already carries Status as "Pending". Today, calling AddDataToError with "Status", "Rejected" finds the key, skips the assignment and leaves "Pending". With ReplaceDataOnError and the same arguments, the check lets the assignment run and Status becomes "Rejected". If the call also passes "User", "a" and User is not there yet, both methods add it. Keys that the call does not mention are untouched either way.

I want this to be a separate, named method and not a flag on the existing one. AddDataToError takes params object[], so every argument after the exception is data. An overload with a leading bool would capture calls that pass a bool as their first detail today and quietly change what they record. An optional parameter cannot follow a params array either. A new name leaves every existing call binding as it does now, and it makes the intent obvious where it is used.

Inside, I keep one implementation and give the private method a replaceExisting parameter. The wrapper passes false, and the new method passes true. Copying the body would be the other route, but then the pairing rule, the treatment of an odd trailing argument and the swallowing of failures would live in two places and could drift apart. With the parameter, only the two conditions that test for existing details need to change, and with false both of them reduce to precisely the test they make at present.

The single-argument form needs a decision. I could let it keep appending in replace mode, since free text has no key of its own that goes stale. But a method whose name says replace and which then appends would surprise people, and it would leave no way to withdraw a misleading message short of passing "MoreDetails" as a key. So in replace mode one argument takes the place of all the text gathered under "MoreDetails". With "first try failed" already stored, adding "gave up" yields both texts on separate lines, while replacing with "gave up" leaves just that. This does discard earlier text, so the documentation of the new method has to say so plainly.

The remaining edge cases follow from sharing the loop. An odd trailing argument is still ignored, so passing "User", "a", "Doc" touches only User in either mode. If one call names the same key twice, adding keeps the first value and replacing ends with the last, which is consistent with each method's rule. Failures while writing to Data are still swallowed, so the new method cannot mask the exception being reported any more than the old one can. The flip side is that a replacement which fails also fails silently, and I accept that for the same reason.

Several comments become incomplete once the behaviour depends on a parameter. The one that says repeated calls accumulate and the one that says existing keys keep their first value are both true only when replaceExisting is false, so each should state the other case as well. The class summary should mention that details can be brought up to date, and the private method's documentation should explain the parameter. No stored key name changes, so anything that reads "MoreDetails" finds it where it always did.

Tests should pin both sides. For AddDataToError: a second value for a key is dropped, and a second message is appended after a newline. For ReplaceDataOnError: an existing key takes the new value, a missing key is added, an unrelated key survives, a single message leaves only itself under "MoreDetails", and a trailing key without a value changes nothing. One more check that the returned object is the same exception instance is worthwhile, since callers may chain the call or throw its result.

@@ -3,8 +3,9 @@
 namespace Obnevio.BatchProcessor.Scanning.Logging
 {
     /// <summary>
-    /// Extension helpers that attach troubleshooting details to an exception's Data dictionary and
-    /// test whether it was already logged.
+    /// Extension helpers that attach troubleshooting details to an exception's Data dictionary,
+    /// bring details that are already attached up to date, and test whether the exception was
+    /// already logged.
     /// </summary>
     public static class ApplicationLoggerExtensions
     {
@@ -18,14 +19,36 @@
         /// </param>
         public static Exception AddDataToError(this Exception error, params object[] exceptionData)
         {
-            return _AddDataToError(error, exceptionData);
+            return _AddDataToError(error, exceptionData, replaceExisting: false);
+        }
+
+        /// <summary>
+        /// Adds details to an exception like AddDataToError does, but lets the new details take the
+        /// place of those already attached. Use it when a handler further up the call stack knows a
+        /// better value than the one recorded where the exception was first caught.
+        /// </summary>
+        /// <param name="error">The Exception whose details are added or replaced</param>
+        /// <param name="exceptionData">
+        /// Either 1 object (message that replaces all of the free text gathered so far)
+        /// Or key value pairs (i.e. {"Status", "{FinalStatus}"}); a key that already exists gets the
+        /// new value, a key that does not exist is added, and all other keys are left alone
+        /// </param>
+        /// <returns>The same Exception, so the call can be chained or its result thrown</returns>
+        public static Exception ReplaceDataOnError(this Exception error, params object[] exceptionData)
+        {
+            return _AddDataToError(error, exceptionData, replaceExisting: true);
         }
 
         /// <summary>
         /// Failures while writing to Data are swallowed so adding details can never replace the
         /// original exception being reported.
         /// </summary>
-        private static Exception _AddDataToError(Exception error, object[] exceptionData)
+        /// <param name="error">The Exception to write details to</param>
+        /// <param name="exceptionData">1 free text object, or key value pairs</param>
+        /// <param name="replaceExisting">
+        /// True to let new details overwrite those already attached, false to preserve them
+        /// </param>
+        private static Exception _AddDataToError(Exception error, object[] exceptionData, bool replaceExisting)
         {
             if (exceptionData != null)
             {
@@ -33,9 +56,11 @@
                 {
                     // A single argument is treated as free text and appended to "MoreDetails",
                     // separated by a newline, so repeated calls accumulate rather than overwrite.
+                    // With replaceExisting the new text takes the place of everything gathered
+                    // there so far.
                     if (exceptionData.Length == 1)
                     {
-                        if (error.Data.Contains("MoreDetails"))
+                        if (!replaceExisting && error.Data.Contains("MoreDetails"))
                         {
                             var moreDetails = error.Data["MoreDetails"].ToString();
                             moreDetails = moreDetails + Environment.NewLine + exceptionData[0]?.ToString();
@@ -49,13 +74,14 @@
                     else
                     {
                         // Otherwise arguments are read as key/value pairs; an odd trailing
-                        // argument is ignored, and existing keys keep their first value. Example:
-                        // ("User", "a", "Doc") adds only User.
+                        // argument is ignored. Example: ("User", "a", "Doc") adds only User.
+                        // Existing keys keep their first value, unless replaceExisting is set, in
+                        // which case the last value given for a key wins.
                         for (int index = 0; index + 1 < exceptionData.Length; index += 2)
                         {
                             var key = exceptionData[index];
                             var value = exceptionData[index + 1];
-                            if (!error.Data.Contains(key))
+                            if (replaceExisting || !error.Data.Contains(key))
                                 error.Data[key] = value;
                         }
                     }
